While an ad is on cooldown, the finish button shows the time left as one plain count of seconds. A long wait reads as something like "754 s", which players have to convert themselves, and in the last half second the number disappears and only the unit remains. Waits of a minute or more should read like a clock, shorter ones should stay in seconds, and a number should always show.

The countdown writes its text with `timeLeft.ToString("####") + " s"`. That pattern rounds to whole seconds and knows nothing about minutes, so the label grows into a three or four digit figure whenever the cooldown is long. With 754 seconds left the button says "754 s", and nobody reads that as twelve and a half minutes at a glance. How long the cooldown really is probably depends on configuration, so I don't want the label to be readable only when that value happens to be small.

The same pattern has a second gap at the other end. `#` prints nothing for a zero, so a remainder that rounds to zero leaves an empty number. The loop only stops at `timeLeft <= 0`, so a remainder of 0.3 still reaches the text line and produces " s". Because the coroutine then waits a full second, that bare unit stays on the button for about that long.

I could swap in a single `TimeSpan` format for every value, but then a 15 second wait would turn into "0:15", and the short form is already clear. Keeping seconds below a minute and using minutes and seconds above it changes only what is hard to read. An hours part appears only from one hour up, so ordinary waits don't carry a leading zero group. I'd rather put this in a small private helper beside the coroutine than branch inside the loop, which should stay about timing. The tick rate and the exit condition have no reason to move.

Rounding needs some care. Rounding up would be a natural choice for a countdown, but it would turn 14.4 from "14 s" into "15 s" for no benefit. I round to the nearest second with halves away from zero, as the present pattern does, and hold the result at one or more. So 15.2 gives "15 s" before and after, 754 goes from "754 s" to "12:34", 0.3 goes from " s" to "1 s", and 3725 becomes "1:02:05". The choice of form has to follow the rounded value: 59.7 reads "60 s" today and should become "1:00", never "60 s" beside a clock style. Building the `TimeSpan` from the already rounded seconds also keeps the parts consistent, so no "1:60" can appear.

The comment above the text line describes the old pattern, so it has to change too. Callers use `RefreshItem`, `IsConditionItem` and `MissionComplete`, and none of those needs a new signature or result for this. A test should pin down the text at 0.3, 15.2, 59.7, 754 and 3725 seconds, since those cover the lower limit, the unchanged short form, the switch at one minute, zero padding and the hours part.

@@ -362,9 +362,8 @@
                     break;
                 }
 
-                // The custom format "####" prints the value rounded to whole seconds, with no
-                // decimals.
-                m_FinishText.text = timeLeft.ToString("####") + " s";
+                // Short waits are shown in seconds, waits of a minute or more like a clock.
+                m_FinishText.text = FormatTimeLeft(timeLeft);
                 // The check runs once a second, so the text can lag the actual cooldown by up to a
                 // second.
                 yield return new WaitForSeconds(1);
@@ -378,6 +377,30 @@
             m_IsCounting = false;
         }
 
+        /// <summary>
+        /// Turns the remaining cooldown seconds into the button text. Examples: 15.2 gives "15 s",
+        /// 754 gives "12:34" and 3725 gives "1:02:05".
+        /// </summary>
+        private static string FormatTimeLeft(double timeLeft)
+        {
+            // Rounded to whole seconds first, so 59.7 already reads as a full minute. The lower
+            // limit of 1 keeps a number on the button until the cooldown is really over.
+            var seconds = Math.Max(1, Math.Round(timeLeft, MidpointRounding.AwayFromZero));
+            if (seconds < 60)
+            {
+                return seconds + " s";
+            }
+
+            var span = TimeSpan.FromSeconds(seconds);
+            if (span.TotalHours < 1)
+            {
+                return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
+            }
+
+            // Whole hours are taken from the total, so a wait of more than a day is not cut short.
+            return string.Format("{0}:{1:00}:{2:00}", (int) span.TotalHours, span.Minutes, span.Seconds);
+        }
+
         private void TryToWatchAd()
         {
             if (DataClassHandler<CreditLocalData>.data.creditAdRewardData.IsCanWatchAd())
